The apple eraser tests leave parts of the eraser's contract unchecked. They say completion fires only once, yet they stop at the very drag sequence that completes it, so a repeat on the next drag would pass. Nothing covers turning the eraser off again after it has been on, and the drag made before it is enabled is checked only against the mask, not the distance entries. Extend the tests to cover drags after completion, switching off and back on, and the distances before enabling. Keep every existing check as it is.

The gap is clearest around completion. The test drags until the eraser reports IsComplete, sees a count of 1 and ends there. The comment says the counter shows OnComplete fired only once, but no drag follows that assertion. The likeliest way for a "once" promise to break is a handler that evaluates its completion condition on every drag and invokes the event each time it holds, and that only shows up on later drags.

Take such a faulty eraser whose condition first becomes true on the last of the three drags at corner 1. Under the present lines completed is 1 and the test passes. With one more pass over the four corners, the same eraser would reach 5 and the assertion of 1 would fail. A correct eraser stays at 1 in both cases. I use all four corners rather than repeating corner 1, so that the check does not depend on which point happens to retrigger the event. I also assert IsComplete again after that pass, since extra drags should not undo completion.

The second gap is the switch. SetState takes a boolean, but only true is ever passed, so an eraser that ignores its argument and simply turns itself on would pass. The new case enables the eraser, drags over corner 0, disables it, drags over corner 3, then enables it and repeats the corner 3 drag. That SetState(false) makes drags inert is my inference from the signature and from the eraser starting in a state where drags do nothing. It is the one assumption here that still has to be checked against the component when the tests are run.

For that case pixel (48,48) is the natural probe. It belongs to the stamp at corner 3 and lies far from the one at corner 0, so it should be white after the first drag, still white after the drag made while the eraser is off, and black after the last one. An eraser that ignored the false argument would already have turned it black at the second step. The white check before switching off matters too: without it, a corner 0 drag that smeared over the whole mask would be misread as a failure to pause.

The distances need the same treatment as the pixels. I copy DistancePerPoint with ToList before switching off, because comparing the live list with itself would always succeed. After the paused drag the two lists must be equal, and after resuming, entry 3 must be greater than its copied value. I do not demand an exact figure there. The comments give 0.4 for one drag at corner 0, and corner 3 probably behaves the same, but this case is about pausing, and a strict increase is enough to show that drags count again.

The drag before SetState(true) is the third gap. Today it is followed only by a check that pixel (16,16) is still white. An eraser that held back the stamp but still added distance to some entry would not be caught at that point. All four entries start at 0, so after that drag I require each of them to be exactly 0. Exact comparison is fine, since nothing should have been added to any of them.

The pause scenario needs a fresh apple, because running it in the middle of the existing sequence would alter how many drags lead to completion. The setup is long enough that copying it into a second test would be worse than sharing it, so the construction becomes a helper which both tests call first. The apple, the eraser, the corners and the completion counter become fields, and the local drag function becomes a method using them. xUnit creates a new instance of the class for each test, so the counter starts at 0 each time and no state passes between the two.

I considered doing this setup in a constructor. That would depend on how the EngineTest base prepares its world, whereas an explicit call at the top of each test runs at the same moment as the setup does now. The order of the steps stays the same too: the listener and trigger are attached before the apple is activated, and the frame still runs before the mask is read.

The existing test keeps its name and its assertions. The header comment describes what the file verifies, so it has to mention pausing and the drags after completion as well.

@@ -3,7 +3,8 @@
  * square in front of it, then sends drag events to it through an EventTrigger. Drags change
  * nothing until SetState(true) is called. After that, each drag turns mask pixels around the hit
  * point black and adds to a point's distance entry. OnComplete must fire exactly once, and only
- * after enough drags.
+ * after enough drags; drags made after that must not fire it again. SetState(false) pauses the
+ * eraser, and SetState(true) lets drags work again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,40 +18,51 @@
 {
     public class ApplePaintEraserTests : EngineTest
     {
-        [Fact]
-        public void DragsEraseTheMaskAndFillThePointsOnce()
+        private readonly Vector3[] corners = { new Vector3(-0.25f, -0.25f, 4.5f), new Vector3(0.25f, -0.25f, 4.5f), new Vector3(-0.25f, 0.25f, 4.5f), new Vector3(0.25f, 0.25f, 4.5f) };
+        private GameObject apple;
+        private ApplePaintEraser eraser;
+        private int completed;
+
+        // Builds the active apple with its eraser still switched off, and counts OnComplete.
+        private void BuildApple()
         {
             new GameObject("CameraUI").AddComponent<Camera>();
-            var apple = Inactive("Apple");
+            apple = Inactive("Apple");
             apple.transform.position = new Vector3(0, 0, 5);
             apple.AddComponent<MeshCollider>();
             var material = new Material(Shader.Find("Apple"));
             material.SetTexture("_Mask", new Texture2D(64, 64));
             apple.AddComponent<MeshRenderer>().sharedMaterial = material;
-            var eraser = apple.AddComponent<ApplePaintEraser>();
+            eraser = apple.AddComponent<ApplePaintEraser>();
             eraser.BrushTexture = new Texture2D(8, 8);
-            var corners = new[] { new Vector3(-0.25f, -0.25f, 4.5f), new Vector3(0.25f, -0.25f, 4.5f), new Vector3(-0.25f, 0.25f, 4.5f), new Vector3(0.25f, 0.25f, 4.5f) };
             eraser.DrawingPoints = corners.Select(p => { var t = Inactive("Point", apple.transform).transform; t.position = p; return t; }).ToList();
             // Every distance starts at zero, and one drag at corner 0 is expected to raise entry 0
             // to 0.4.
             eraser.DistancePerPoint = new List<float> { 0, 0, 0, 0 };
             eraser.OnComplete = new UnityEvent();
-            int completed = 0;
             eraser.OnComplete.AddListener(() => completed++);
             var entry = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
             entry.callback.AddListener(eraser.OnDrag);
             apple.AddComponent<EventTrigger>().triggers.Add(entry);
             apple.SetActive(true);
             Engine.Frame();
+        }
+
+        // Each drag has a horizontal delta of 2 and a raycast hit at the given world point,
+        // and it is invoked directly on the apple's drag handler.
+        private void DragOver(Vector3 point) => ExecuteEvents.Execute(apple, new PointerEventData(null) { delta = new Vector2(2, 0), pointerCurrentRaycast = new RaycastResult { worldPosition = point } }, ExecuteEvents.dragHandler);
+
+        [Fact]
+        public void DragsEraseTheMaskAndFillThePointsOnce()
+        {
+            BuildApple();
             var mask = eraser.MaskTexture;
             // The mask starts white, and erased pixels turn black.
             Assert.Equal(Color.white, mask.GetPixel(16, 16));
 
-            // Each drag has a horizontal delta of 2 and a raycast hit at the given world point,
-            // and it is invoked directly on the apple's drag handler.
-            void DragOver(Vector3 point) => ExecuteEvents.Execute(apple, new PointerEventData(null) { delta = new Vector2(2, 0), pointerCurrentRaycast = new RaycastResult { worldPosition = point } }, ExecuteEvents.dragHandler);
             DragOver(corners[0]);
-            // Before SetState(true), a drag leaves the mask untouched.
+            // Before SetState(true), a drag leaves the distances and the mask untouched.
+            Assert.All(eraser.DistancePerPoint, d => Assert.Equal(0f, d));
             Assert.Equal(Color.white, mask.GetPixel(16, 16));
 
             eraser.SetState(true);
@@ -74,6 +86,34 @@
             // once.
             Assert.True(eraser.IsComplete);
             Assert.Equal(1, completed);
+
+            // Another pass over every corner must not fire it a second time.
+            foreach (var corner in corners)
+                DragOver(corner);
+            Assert.True(eraser.IsComplete);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void SwitchingOffPausesDragsUntilSwitchedOnAgain()
+        {
+            BuildApple();
+            var mask = eraser.MaskTexture;
+            eraser.SetState(true);
+            DragOver(corners[0]);
+            // Corner 0 is far from pixel (48,48), which only a drag at corner 3 reaches.
+            Assert.Equal(Color.white, mask.GetPixel(48, 48));
+            var distances = eraser.DistancePerPoint.ToList();
+
+            eraser.SetState(false);
+            DragOver(corners[3]);
+            Assert.Equal(Color.white, mask.GetPixel(48, 48));
+            Assert.Equal(distances, eraser.DistancePerPoint);
+
+            eraser.SetState(true);
+            DragOver(corners[3]);
+            Assert.Equal(Color.black, mask.GetPixel(48, 48));
+            Assert.True(eraser.DistancePerPoint[3] > distances[3]);
         }
     }
 }
